Cues break after a title such as "Mr." or "Dr." because the sentence check treats any trailing period as the end of a sentence. "Hello Mr. Smith." becomes two cues, splitting a name across subtitles. Common abbreviations should not close a cue.

When the backend reports words, `Split` walks them in order. Before it adds each word, it closes the current cue if the previous word's text ends a sentence, if the gap is at least `PauseSplitSeconds`, or if the cue would grow past `MaxSegmentSeconds`. `EndsSentence` strips closing quotes and brackets from the end of the word. It then accepts any trailing '.', '?', '!', '…' or one of the full-width marks. A plain period cannot tell a sentence end from an abbreviation, so honorifics and short forms like "e.g." cut the dialogue in the wrong place.

Take "Hello" "Mr." "Smith." spoken back to back with no pauses. Today the result is two cues, "Hello Mr." and "Smith.". With the change, "Mr." is recognised as an abbreviation and "Smith" continues the same cue, giving "Hello Mr. Smith.". A word like "done." still ends its cue as before.

I keep the fix inside `EndsSentence`, so the pause and length rules are untouched. If someone really pauses after "Mr.", a gap of 0.8 s or more still splits the cue, and the 8-second cap still applies. I use a small fixed set of short forms compared case-insensitively: Mr., Mrs., Ms., Dr., Prof., vs., e.g. and i.e. I leave out forms like "etc.", "Jr." or "St.", which often do end a sentence. Wrongly joining two sentences is probably worse than the current wrong split. A heuristic such as "a capitalised next word means a new sentence" would break on names following titles, which is the very case in question.

The closing-character trim stays first, so "Dr.)" still matches. I also strip leading opening quotes and brackets for the lookup only, so "(Dr." or "“Mr." match too. The comment in `EndsSentence` needs to mention the exception. The fallback path is unaffected because it never calls `Split`. A test should check that "Hello Mr. Smith." with no gaps yields one cue, that "MR." matches regardless of case, and that "(Dr." matches. It should also check that a 0.8 s gap after "Mr." still splits, and that "done." still closes its cue.

@@ -19,6 +19,15 @@
 
     /// <summary>Subtitle readability, and it keeps a cue from running on past the dialogue.</summary>
     public const double MaxSegmentSeconds = 8;
+
+    /// <summary>
+    /// Short forms whose trailing period does not end a sentence, so a title stays with the name
+    /// that follows it. Forms that often close a sentence, such as "etc.", are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr.", "Mrs.", "Ms.", "Dr.", "Prof.", "vs.", "e.g.", "i.e.",
+    };
 
     public static PhononResult Shape(List<PhononWord> words, double durationSeconds,
         List<PhononSegment>? fallbackSegments = null)
@@ -78,8 +87,10 @@
     private static bool EndsSentence(string text)
     {
         // Closing quotes and brackets are stripped first, so a word like done." still counts as
-        // ending a sentence.
+        // ending a sentence. Known abbreviations such as Mr. or (Dr. do not end one, even though
+        // they finish with a period.
         var t = text.TrimEnd('"', '\'', ')', ']', '»', '”', '’');
+        if (Abbreviations.Contains(t.TrimStart('"', '\'', '(', '[', '«', '“', '‘'))) return false;
         return t.EndsWith('.') || t.EndsWith('?') || t.EndsWith('!') || t.EndsWith('…') || t.EndsWith('。') || t.EndsWith('？') || t.EndsWith('！');
     }
 
